When one listener throws while an event is being dispatched, every listener registered after it for the same event type is silently skipped. The exception leaves DispatchEvent from the middle of the listener chain, so the rest of the game never hears about the load, pause or failure. One faulty listener should not cut off unrelated ones. Every listener should run. The caller should still learn afterwards that something went wrong, through one exception that carries the event and every failure in listener order, with the first failure as its inner exception.

Today each event type maps to a Dispatcher that holds one combined delegate in its handler event. Dispatch checks that delegate for null and then calls `this.handler.Invoke(e)` once. A combined delegate runs its targets in order. If any target throws, the remaining targets are skipped and the exception carries straight out of Dispatch, then out of DispatchEvent, and into whatever code raised the event.

That is the bug. Listeners are unrelated subscribers, and the order they were added in is an accident of start-up order. Whether a listener gets an event should not depend on whether some earlier subscriber has a fault. The classes built on this dispatcher, such as the account controller raising LOADED or FAILED and the game dispatcher raising PAUSE and UNPAUSE, probably have several independent listeners each. A broken popup handler would then stop, say, the pause logic from seeing PAUSE. A dispatcher's whole job is to deliver to everyone subscribed, so this belongs in this class and not in each listener.

The fix is to stop invoking the combined delegate as one unit. Dispatch reads handler once into a local, returns early if it is null, and walks `GetInvocationList()`. It casts each entry back to EventHandler and invokes it with the same single Event argument the current call uses. Each call sits in its own try/catch. Failures go into a List<Exception>, which is created only when the first one happens, so a clean dispatch allocates no failure list. System.Collections.Generic is already imported, so List needs no new import.

Reading handler into a local once keeps the current snapshot behaviour. Today the invocation list is fixed when `handler` is read. A listener that removes another listener, or calls RemoveAllListeners during the dispatch, does not stop the already-captured targets from running, and a listener added mid-dispatch waits for the next one. Walking the invocation list of the captured local gives exactly the same set and order, so re-entrant add and remove behave as before.

What to do with the failures is the real design choice. Swallowing them would hide bugs, and the caller would lose a signal it gets today. Rethrowing only the first exception object after the loop would throw away its stack trace and silently drop the others. So I report them together. Once the last listener has returned, Dispatch throws a new EventDispatchException. Its InnerException is the first failure, so the original stack trace survives inside it. It also exposes the dispatched event and an array of every failure in listener order. The properties follow the lowercase style of Event (`dispatchedEvent`, `failures`). Its constructor is internal, because only the dispatcher should raise it. The message gives the failure count and the event type, using only values already at hand.

This changes what a caller sees when a listener fails. Today a caller that catches, say, InvalidOperationException around DispatchEvent catches it directly. Afterwards it gets an EventDispatchException whose InnerException is that InvalidOperationException. The task asks for this difference, and the note on both DispatchEvent overloads states it. When no listener throws, nothing changes: no exception, the same order, and the target is still stamped before any listener runs. Both overloads keep their bodies. They set e.target and call Dispatch as before, and only gain doc comments describing the new contract.

One alternative would be to catch inside DispatchEvent instead of Dispatch. But the invocation list belongs to the Dispatcher, and the two public overloads would duplicate the loop. Keeping it in Dispatch leaves one place that knows how listeners are run. Another option would be a per-dispatcher flag choosing between stop-on-first and run-all. That would add configuration to fix a behaviour nobody can want, so I leave it out.

Here are concrete values. Suppose "load" has listeners first and second, in that order, and first throws InvalidOperationException. Under the present lines, second never runs and DispatchEvent throws that InvalidOperationException. Under the new lines, second runs and receives the same Event with target set to the dispatcher. Then DispatchEvent throws EventDispatchException with the message "1 handler(s) failed while dispatching load", an InnerException that is the InvalidOperationException, and a failures array of length 1. If both listeners throw, both still run, the message starts with "2", and failures holds first's exception then second's.

There are a few edge cases. A listener added twice runs twice today. If it throws, it now fails twice, and both failures are recorded, which matches what actually happened. A nested dispatch inside a listener that itself fails produces an EventDispatchException. The outer loop catches it as one failure, so the outer exception holds the inner one in its failures array, and nothing is lost. `failures[0]` in the constructor is safe because the exception is only created when the list has at least one entry. The empty Dispatcher left behind by RemoveEventListener still has a null handler, and the early return covers it exactly as the old null check did.

The comments need mending. The file header says DispatchEvent "invokes that delegate", which will no longer describe how listeners run. The Dispatcher summary and the comment on handler should say that every listener runs even after an earlier one throws. The target comment on Event, the AddEventListener note about running twice, and the Destroy note all stay true.

A test should register two listeners on one type, make the first throw, and assert three things. The second listener still ran. DispatchEvent threw EventDispatchException. Its InnerException is the original exception, and failures has length 1. A second case should make both listeners throw and check that failures keeps listener order. A third should remove a listener from inside another during dispatch and confirm the removed one still runs that time, which pins down the snapshot behaviour. The existing cases that dispatch to types with no entry, or without throwing listeners, should pass unchanged.

@@ -1,26 +1,50 @@
 /*
  * Provides a string-keyed event system for MonoBehaviours: EventDispatcher maps each event type to
  * a Dispatcher holding one combined handler delegate. DispatchEvent stamps the event's target and
- * invokes that delegate, and events of a type with no entry are dropped silently.
+ * invokes each handler in that delegate in turn, so a handler that throws does not keep the others
+ * from running; the failures are thrown together once all handlers have returned. Events of a type
+ * with no entry are dropped silently.
  */
 using System;
 using System.Collections.Generic;
 namespace Obnelio.Generics{
 	
 	/// <summary>
-	/// Holds the combined handler for one event type; Dispatch passes the event alone.
+	/// Holds the combined handler for one event type; Dispatch passes the event alone to each
+	/// handler in turn and keeps going past handlers that throw.
 	/// </summary>
 	internal sealed class Dispatcher
 	{
 		/// <summary>
-		/// Handlers combine through delegate += and run in the order they were added; -= removes
-		/// the last matching occurrence.
+		/// Handlers combine through delegate += and run in the order they were added, each one even
+		/// if an earlier one threw; -= removes the last matching occurrence.
 		/// </summary>
 		internal event EventHandler handler;
 		public Dispatcher(){}
 		
 		
-		internal void Dispatch(Event e){ if(handler != null){ this.handler.Invoke(e); } }
+		/// <summary>
+		/// Calls every handler captured at the start of the dispatch, even when an earlier one throws.
+		/// Failures are collected in handler order and thrown together after the last handler returns.
+		/// </summary>
+		internal void Dispatch(Event e){
+			EventHandler current = handler;
+			if(current == null){ return; }
+			
+			List<Exception> failures = null;
+			foreach(Delegate listener in current.GetInvocationList()){
+				try{
+					((EventHandler)listener).Invoke(e);
+				}catch(Exception ex){
+					if(failures == null){ failures = new List<Exception>(); }
+					failures.Add(ex);
+				}
+			}
+			
+			if(failures != null){
+				throw new EventDispatchException(e, failures);
+			}
+		}
 		internal void Destroy() {
 			handler = null;
 		}
@@ -55,6 +79,25 @@
 		
 	
 		
+	/// <summary>
+	/// Thrown by DispatchEvent after every handler has run when one or more of them threw.
+	/// InnerException is the first failure; failures holds all of them in handler order.
+	/// </summary>
+	public class EventDispatchException:Exception{
+		
+		public Event dispatchedEvent { get; private set; }
+		public Exception[] failures { get; private set; }
+		
+		internal EventDispatchException(Event dispatchedEvent, List<Exception> failures)
+			: base(failures.Count+" handler(s) failed while dispatching "+dispatchedEvent.type, failures[0]){
+			this.dispatchedEvent = dispatchedEvent;
+			this.failures = failures.ToArray();
+		}
+	}
+	
+	
+	
+	
 	public class EventDispatcher:UnityEngine.MonoBehaviour{
 		
 		
@@ -93,6 +136,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stamps this dispatcher as the target and runs every handler for e.type, even if one throws.
+		/// Throws EventDispatchException afterwards when any handler failed.
+		/// </summary>
 		public void DispatchEvent(Event e) {
 			e.target = this;
 		
@@ -102,6 +149,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Stamps sender as the target and runs every handler for e.type, even if one throws.
+		/// Throws EventDispatchException afterwards when any handler failed.
+		/// </summary>
 		public void DispatchEvent(object sender, Event e) {
 				e.target = sender;
 				if (_dictionary.ContainsKey(e.type)) {
